The play helpers have no way to wait for something to happen, and no clear failure when it never does. ShootCrow polls for a sitting crow a fixed hundred times. If none sits, it goes on to aim at nothing and fails with a bare null reference instead of saying what was awaited. Tap demands that the button is drawn at that moment, so a test that must first let the game run has to write its own wait loop. Tests need to wait for a condition for a limited time, and to get a readable failure saying what they waited for and for how long.

Today the only waiting in the helpers is inside ShootCrow. It runs "wait 0.5" while SittingCrow() returns null, at most 100 times, then reads SittingCrow() again and passes the result straight to AimAt. If no crow has sat down after those fifty game seconds, crow is null and the next line, crow.transform.FindChild or crow.transform.position, throws a NullReferenceException. That message says nothing about a crow that never landed. The limit is also fixed in the loop, so a level where crows take longer to settle cannot ask for more time.

Tap has the same gap from the other side. It finds the last drawn thing with the given name and asserts at once that it exists, with the message "<what> is not drawn". A test that opens a menu or finishes a shot and then wants to press a button that appears only after some frames must write its own loop of Run("wait ...") and Shows(...) first. Nothing stops each test from doing that differently, or from getting it wrong.

What I want is one protected helper that runs the game half a second at a time until a condition holds, and fails through xunit with a readable message once a given number of seconds is used up. ShootCrow and Tap then both rest on it. Tests can also call it directly with their own condition, for example waiting until no crow is flying. Its parameters are the condition as a Func<bool>, the number of seconds allowed, and a short phrase for what is awaited, so the message reads naturally: "Waited 50 seconds for a crow to sit".

The loop keeps the old stepping. It checks the condition first and returns without running the game if it already holds. Otherwise it asserts that the time waited so far is still under the limit, runs "wait 0.5", and adds 0.5. With a limit of 50 the assertion passes for waited = 0, 0.5, … 49.5, which is exactly the hundred waits the old loop allowed, and fails at 50. Steps of 0.5 add up exactly in a double, so the comparison does not drift. If the limit is not a multiple of the step, for example 1.2, the helper waits at 0, 0.5 and 1 and then fails at 1.5. The message reports 1.5 because that is how long the game really ran, not the requested 1.2.

I thought about the other shape the code suggests: keep the counted loop in ShootCrow and add an Assert.NotNull after it. That fixes the crash message for one place only and leaves Tap and the tests with nothing to reuse. It also keeps the time budget as a count of iterations, when the tests already think in game seconds, as "wait 3" in the rules tests shows. A helper that is given seconds is more direct.

ShootCrow gets a second optional parameter for the number of seconds, defaulting to 50, after head. The calls that exist, ShootCrow() and ShootCrow(i == 0), bind exactly as before. They wait the same hundred half-second steps when no crow sits, and the same number of steps when one does. With a crow that lands after two game seconds, the old loop ran "wait 0.5" four times. The new one checks at waited = 0, 0.5, 1 and 1.5, runs four waits, and then sees the crow, so the frames and the random sequence the tests depend on stay identical. Only the case where no crow ever sits changes, from a NullReferenceException to an assertion failure that names the crow and the fifty seconds.

Tap gets an optional number of seconds, defaulting to 0. When it is above zero, Tap first waits for Shows(what) with the phrase "<what> to be drawn". After that it runs the same FindLastIndex, the same "is not drawn" assertion and the same tap command, and returns what Run returns. With the default no waiting happens, so Tap("PDMenuOff") still returns "scene Levels" at once, and a missing button still fails with "<what> is not drawn". I keep the waiting behind seconds > 0 on purpose. Calling the wait helper with a limit of zero would fail at once with the new message and change the text that existing tests would show.

An edge case is whether Shows sees the new frame's drawing after a wait. Host.Drawn is probably refilled as each frame is drawn, since Tap already relies on it matching what is on screen after earlier commands. This still has to be checked against the stand-in host. If Drawn only ever grew, Shows would report stale buttons and waiting for a button would return too early. Tap would then still press the last drawn instance, as it does now.

The doc comments have to follow. ShootCrow's summary now states that the waiting is bounded by the given seconds, and Tap's summary mentions the optional wait before the tap. The comment on the new helper states the half-second step and the failure, so nobody has to read the loop to know how fine-grained it is.

Tests should pin three things down. A crow level where ShootCrow succeeds should behave as before. A ShootCrow with a tiny limit on a level where no crow has landed yet should fail with a message that mentions the crow rather than crashing. Tap with a few seconds on a button that shows up only after the game runs should succeed where a plain Tap would have failed.

@@ -24,14 +24,26 @@
 		return game.Run(line);
 	}
 
+	/// <summary>Runs the game half a second at a time until the condition holds; fails once the given seconds are spent.</summary>
+	protected void WaitFor(Func<bool> condition, double seconds, string what)
+	{
+		for (double waited = 0; !condition(); waited += 0.5)
+		{
+			Assert.True(waited < seconds, string.Format(CultureInfo.InvariantCulture, "Waited {0} seconds for {1}", waited, what));
+			Run("wait 0.5");
+		}
+	}
+
 	protected static bool Shows(string what)
 	{
 		return Host.Drawn.Exists(d => d.what == what);
 	}
 
-	/// <summary>Taps the middle of the last thing drawn as what.</summary>
-	protected string Tap(string what)
+	/// <summary>Taps the middle of the last thing drawn as what, first waiting up to the given seconds for it to be drawn.</summary>
+	protected string Tap(string what, double seconds = 0)
 	{
+		if (seconds > 0)
+			WaitFor(() => Shows(what), seconds, what + " to be drawn");
 		int i = Host.Drawn.FindLastIndex(d => d.what == what);
 		Assert.True(i >= 0, what + " is not drawn");
 		Rect r = Host.Drawn[i].rect;
@@ -84,11 +96,10 @@
 		return Array.Find(All<CrowScript>(), c => !c.IsFly && !c.IsBulletHit);
 	}
 
-	/// <summary>Waits for a crow to sit, aims at its body or head and fires.</summary>
-	protected CrowScript ShootCrow(bool head = false)
+	/// <summary>Waits up to the given seconds for a crow to sit, aims at its body or head and fires.</summary>
+	protected CrowScript ShootCrow(bool head = false, double seconds = 50)
 	{
-		for (int i = 0; i < 100 && SittingCrow() == null; i++)
-			Run("wait 0.5");
+		WaitFor(() => SittingCrow() != null, seconds, "a crow to sit");
 		CrowScript crow = SittingCrow();
 		AimAt(head ? crow.transform.FindChild("Head").position : crow.transform.position);
 		Fire();
